In `EnableEdgeBlendControl`, the four masks that blend three edges (10, 12, 13 and 14) each spell out every slider they enable by hand. Nothing in those cases says which edges the mask blends, or why a corner or ramp slider belongs to it. A missing or wrong name is therefore hard to spot, and a new slider has to be placed correctly in each list. Rework these four masks so that each one states its blended edges and the enabled sliders follow from them. Every slider must be enabled or disabled exactly as it is today for each mask.

The cases for masks 10, 12, 13 and 14 all have the same shape. Each one switches on `control.Name`, lists a run of `nameof` labels, and sets `enabled` to true when one of them matches. Each of the four lists holds fifteen names, so these cases carry sixty labels between them. None of them says in words or in code what the mask stands for, and a reader has to work that out from the names.

The meaning can be recovered from the width sliders. Mask 10 lists `paramEBWidthT`, `paramEBWidthB` and `paramEBWidthR`, so it blends the top, bottom and right edges. Mask 12 has top, bottom and left, mask 13 has bottom, left and right, and mask 14 has top, left and right. Each of the four masks therefore leaves out exactly one edge: left for 10, right for 12, top for 13 and bottom for 14.

Once the edges are known, the rest of each list follows a rule. An edge always brings four sliders with it. For the top edge these are `paramEBWidthT`, `paramEBBLUT`, `paramEBBLURTLY1` and `paramEBBLURTRY2`. For the bottom edge they are `paramEBWidthB`, `paramEBBLUB`, `paramEBBLURBLY3` and `paramEBBLURBRY4`. All eight appear in masks 10 and 12, where both edges are blended. Mask 13 has only the bottom four of them, and mask 14 has only the top four.

The left and right edges behave in the same way, with X ramp sliders in place of Y ones. Left brings `paramEBWidthL`, `paramEBBLUML`, `paramEBBLURTLX1` and `paramEBBLURBLX3`. Right brings `paramEBWidthR`, `paramEBBLUMR`, `paramEBBLURTRX2` and `paramEBBLURBRX4`. This X and Y split is the easiest thing to get wrong in a handwritten list, because `paramEBBLURTRX2` and `paramEBBLURTRY2` differ by one letter but belong to different edges.

The corner sliders need two edges at once. Mask 10 enables `paramEBBLUTR` and `paramEBBLUBR`, because right meets both top and bottom, and it leaves out the two left corners. Mask 13 enables `paramEBBLUBL` and `paramEBBLUBR`. The last name, `paramEBBLUUnBlended`, is in all four lists, so it depends on some edge being blended and not on which one. Three edges of four sliders, two corners and this one slider make the fifteen names of each list.

I want to write that rule down once and let each of the four cases state only its edges. A private method, `IsBlendedEdgeControl`, takes the control name and four booleans for top, bottom, left and right. It returns the flag of the edge for an edge slider, and the conjunction of two flags for a corner slider. For `paramEBBLUUnBlended` it returns true if any of the flags is set, and for any other name it returns false.

The obvious alternative is to build a three-edge mask from two smaller masks by calling `EnableEdgeBlendControl` again. I reject that because the method also assigns `control.Enabled`. A nested call would write an intermediate value to the control before the final one, and a slider could switch off and on again during a single update. It would also explain one mask number through other mask numbers, which is no easier to read than the lists.

Another option is a table from mask to a set of names. It would move the sixty labels to a different place without expressing why they belong together, so the same mistakes would remain possible. A flags enum for the edges would work too, but it introduces a type for something that four named booleans already say clearly. With named arguments, the case for mask 10 reads `top: true, bottom: true, left: false, right: true`, and that is the documentation the present code lacks.

I keep the new method free of side effects. It works on the name only, and the assignment to `control.Enabled` stays where it is, after the outer switch, followed by `return enabled`. Each control therefore still receives one assignment per call. The signature of `EnableEdgeBlendControl` does not change either. Elsewhere in the program, calls to methods of this name pass a control and a mask and ignore the result, and calls of that form continue to compile.

Take `paramEBBLUTR` under mask 10. At present its name matches a label in that list, so `enabled` becomes true. With the rule, the method evaluates `top && right`, both are true, and the result is the same. For `paramEBBLUTL` under mask 10, no label matches today and `enabled` keeps its initial value, which the method's declaration probably sets to false. The rule evaluates `top && left`, where left is false, and it gives false explicitly.

A second example checks the ramp sliders. Under mask 14, `paramEBBLURBRX4` is listed today and is enabled, although mask 14 does not blend the bottom edge. That looks odd at first, but it is an X ramp slider and belongs to the right edge. The rule returns `right`, which is true. Its neighbour `paramEBBLURBRY4` is absent from the list today, and the rule returns `bottom`, which is false for this mask.

Names outside the edge blend set need a little care. Today a control whose name matches no label in one of these four cases is simply not enabled, and the default branch of the new method has the same effect. A null name matches no label in a C# string switch either, so it also ends in the default branch. I keep the labels as `nameof(this...)`, so renaming a field still updates them or fails at compile time.

I limit the work to the three-edge masks, because they are long and each of them mixes edge and corner sliders. The neighbouring case for mask 11 keeps its present form, and so does mask 15, which sets `enabled` to true without looking at the name. The method takes all four edges as arguments, so other masks can probably move to it later, but each of them first has to be compared with the rule on its own.

A test should pin down the complete result for these four masks. For each mask it should pass all twenty-one sliders, then compare both the return value and `control.Enabled` with the fifteen names expected today. The six disabled names matter as much as the enabled ones: the four sliders of the missing edge and the two corners that touch it. For mask 13, these are the four top sliders together with `paramEBBLUTL` and `paramEBBLUTR`. One control with an unrelated name should be disabled under all four masks.

@@ -156,26 +156,7 @@
                     }
                     break;
                 case 10:
-                    switch (control.Name)
-                    {
-                        case nameof(this.paramEBWidthT):
-                        case nameof(this.paramEBWidthB):
-                        case nameof(this.paramEBWidthR):
-                        case nameof(this.paramEBBLUUnBlended):
-                        case nameof(this.paramEBBLUT):
-                        case nameof(this.paramEBBLUTR):
-                        case nameof(this.paramEBBLUMR):
-                        case nameof(this.paramEBBLUB):
-                        case nameof(this.paramEBBLUBR):
-                        case nameof(this.paramEBBLURTLY1):
-                        case nameof(this.paramEBBLURTRX2):
-                        case nameof(this.paramEBBLURTRY2):
-                        case nameof(this.paramEBBLURBLY3):
-                        case nameof(this.paramEBBLURBRX4):
-                        case nameof(this.paramEBBLURBRY4):
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsBlendedEdgeControl(control.Name, top: true, bottom: true, left: false, right: true);
                     break;
                 case 11:
                     switch (control.Name)
@@ -206,70 +187,13 @@
                     }
                     break;
                 case 12:
-                    switch (control.Name)
-                    {
-                        case nameof(this.paramEBWidthT):
-                        case nameof(this.paramEBWidthB):
-                        case nameof(this.paramEBWidthL):
-                        case nameof(this.paramEBBLUUnBlended):
-                        case nameof(this.paramEBBLUTL):
-                        case nameof(this.paramEBBLUT):
-                        case nameof(this.paramEBBLUML):
-                        case nameof(this.paramEBBLUBL):
-                        case nameof(this.paramEBBLUB):
-                        case nameof(this.paramEBBLURTLX1):
-                        case nameof(this.paramEBBLURTLY1):
-                        case nameof(this.paramEBBLURTRY2):
-                        case nameof(this.paramEBBLURBLX3):
-                        case nameof(this.paramEBBLURBLY3):
-                        case nameof(this.paramEBBLURBRY4):
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsBlendedEdgeControl(control.Name, top: true, bottom: true, left: true, right: false);
                     break;
                 case 13:
-                    switch (control.Name)
-                    {
-                        case nameof(this.paramEBWidthB):
-                        case nameof(this.paramEBWidthL):
-                        case nameof(this.paramEBWidthR):
-                        case nameof(this.paramEBBLUUnBlended):
-                        case nameof(this.paramEBBLUML):
-                        case nameof(this.paramEBBLUMR):
-                        case nameof(this.paramEBBLUBL):
-                        case nameof(this.paramEBBLUB):
-                        case nameof(this.paramEBBLUBR):
-                        case nameof(this.paramEBBLURTLX1):
-                        case nameof(this.paramEBBLURTRX2):
-                        case nameof(this.paramEBBLURBLX3):
-                        case nameof(this.paramEBBLURBLY3):
-                        case nameof(this.paramEBBLURBRX4):
-                        case nameof(this.paramEBBLURBRY4):
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsBlendedEdgeControl(control.Name, top: false, bottom: true, left: true, right: true);
                     break;
                 case 14:
-                    switch (control.Name)
-                    {
-                        case nameof(this.paramEBWidthT):
-                        case nameof(this.paramEBWidthL):
-                        case nameof(this.paramEBWidthR):
-                        case nameof(this.paramEBBLUUnBlended):
-                        case nameof(this.paramEBBLUTL):
-                        case nameof(this.paramEBBLUT):
-                        case nameof(this.paramEBBLUTR):
-                        case nameof(this.paramEBBLUML):
-                        case nameof(this.paramEBBLUMR):
-                        case nameof(this.paramEBBLURTLX1):
-                        case nameof(this.paramEBBLURTLY1):
-                        case nameof(this.paramEBBLURTRX2):
-                        case nameof(this.paramEBBLURTRY2):
-                        case nameof(this.paramEBBLURBLX3):
-                        case nameof(this.paramEBBLURBRX4):
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsBlendedEdgeControl(control.Name, top: true, bottom: false, left: true, right: true);
                     break;
                 case 15:
                     enabled = true;
@@ -281,5 +205,45 @@
             control.Enabled = enabled;
             return enabled;
         }
+
+        // An edge slider follows its own edge, a corner slider needs both edges that meet there.
+        private bool IsBlendedEdgeControl(string controlName, bool top, bool bottom, bool left, bool right)
+        {
+            switch (controlName)
+            {
+                case nameof(this.paramEBBLUUnBlended):
+                    return top || bottom || left || right;
+                case nameof(this.paramEBWidthT):
+                case nameof(this.paramEBBLUT):
+                case nameof(this.paramEBBLURTLY1):
+                case nameof(this.paramEBBLURTRY2):
+                    return top;
+                case nameof(this.paramEBWidthB):
+                case nameof(this.paramEBBLUB):
+                case nameof(this.paramEBBLURBLY3):
+                case nameof(this.paramEBBLURBRY4):
+                    return bottom;
+                case nameof(this.paramEBWidthL):
+                case nameof(this.paramEBBLUML):
+                case nameof(this.paramEBBLURTLX1):
+                case nameof(this.paramEBBLURBLX3):
+                    return left;
+                case nameof(this.paramEBWidthR):
+                case nameof(this.paramEBBLUMR):
+                case nameof(this.paramEBBLURTRX2):
+                case nameof(this.paramEBBLURBRX4):
+                    return right;
+                case nameof(this.paramEBBLUTL):
+                    return top && left;
+                case nameof(this.paramEBBLUTR):
+                    return top && right;
+                case nameof(this.paramEBBLUBL):
+                    return bottom && left;
+                case nameof(this.paramEBBLUBR):
+                    return bottom && right;
+                default:
+                    return false;
+            }
+        }
     }
 }
